Saving a strategy board's title or body is asynchronous, but the answer is applied to whatever the detail panel holds when it arrives. If the panel has moved to another board, that board's row is overwritten, and a refused save reopens the input there. If a newer body edit has started, the old answer ends it. A save should only affect the board and edit it was sent for. A refused body save whose board is no longer displayed should end its edit through the completion callback, and a recycled panel should drop a pending edit silently.

The panel sends an update request and deals with the answer in a callback that runs some time later. Both the body path and the title path finish with `_param.strategyBoard = teamStrategyBoard`, and `_param` is read when the answer arrives, not when the request leaves. Nothing in those callbacks checks that the panel is still on the same board. The cause is that simple: the request has an identity, and the code handling its answer has forgotten it.

The situation is reachable. The scene keeps two of these panels, calls `Setup` on one with a row's data, and moves left and right between boards. After a couple of moves a panel that still waits for an answer can probably be given another row. `Format` also sets `_param` to null, so an answer that arrives after recycling fails on the assignment with a null reference.

Take two rows, board 7 with the body "old" and board 8 with its own text. The user submits "hold left" for board 7, and the panel is set up with board 8 before the answer comes. Under the present lines `_param` is now the entry of board 8, so that entry receives board 7's data, while the entry of board 7 still says "old". It gets worse afterwards, because the scene deletes by `_detail.strategyBoard.id`, which now yields 7 on a row that should be 8. With the new lines the entry of board 7 receives "hold left" and the entry of board 8 is not touched.

The refused save has the same flaw. When the server returns an NG-word hint, the dialog's OK button calls `_input.Select()` without any check, and the request error path does likewise. In the example above the input opens over board 8 while it probably still holds "hold left". A second submit then sends `strategyBoard.id`, which is 8, together with the text written for board 7. That is a wrong write on the server, not just a wrong label.

The third form concerns edits rather than boards. The success callback clears `_onInputChanged` and fires `_onInputComplted`, whichever edit those fields belong to at that moment. If the user submits, then starts a new edit, the first answer silences the change callback of the second edit and reports it as completed while the user is still typing. The scene copies `_detail.input.value` into its cached text, probably from that change callback, so the draft of the second edit would no longer be kept up to date.

So there are two things to remember at submit time: the row entry and the edit. The row entry is easy, a local captured by the callback. For the edit I need something comparable, and two loose `Action` fields are a poor identity, since a caller may pass the same delegate twice or none at all. I put the two callbacks and the row entry in one small private object, `BodyEdit`, held in `_bodyEdit` while the edit runs. Comparing references then tells exactly whether the edit that was submitted is still the current one.

I consider blocking navigation or input until the answer arrives. It would hide the problem, but it belongs mostly to the scene, and it makes the user wait for a slow connection. Another option is to ignore an answer when the panel has moved on. That is wrong as well: the server has accepted the text, so the list entry of the submitted board has to learn about it, even when no panel displays it.

For deciding whether the panel still displays the board, I compare board ids rather than the entry objects. If the scene rebuilds its list, the same board can probably come back in a different `Param`, and today the answer would reach that new entry through `_param`. An object comparison would lose this. `ApplyUpdatedBoard` therefore writes to the captured entry, and when the ids match it also writes to the displayed one before calling `UpdateStrategyBoard`. The id alone is enough, because updating and deleting both address a board by id only.

One detail follows from allowing a newer edit on the same board. `UpdateStrategyBoard` presumably rewrites the body label along with the title and the time, and `EditContent` uses that label for the text being typed. So after the refresh, if an edit of the displayed board is running, I put `_input.value` back in the label and update the scroll bars again. When the answered edit is the current one, it has already been finished by then, `_bodyEdit` is normally null, and the label keeps the stored body.

The refused save needs a decision when the board is gone from the panel. Reselecting is wrong, yet simply doing nothing would leave the completion callback waiting for good, and the scene probably restores its controls there. `ResumeEdit` therefore has three outcomes. An edit that is already over or replaced is left alone; an edit whose board is no longer displayed is finished, which fires its completion callback just as a cancel does; otherwise the input is selected as today. The error dialog itself still appears in every case, since the user should learn that the text was refused.

Finishing is now shared by submit and cancel through `FinishEdit`. It clears `_bodyEdit` first and calls the completion callback afterwards. The present code clears `_onInputComplted` after the call, which would wipe out a new edit started from inside that callback. The order that matters to the scene stays: change reports stop before completion, and on success completion runs before the board is replaced. In `EditContent` I only silence the old change callback before `_input.Deselect()`, so if deselecting raises a cancel, the old completion still fires as it does now. I capture the edit in `SubmitContent` after its own `Deselect` for the same reason.

The title path gets the same treatment for the row. The entry is captured when the window opens, and the comparison with the old title, the id sent and the answer all use it. So a title typed for board 7 can only go to board 7. I leave the closing of the window and the success dialog as they are, because they concern the window and not the board.

`Format` drops the whole edit instead of only the change callback. Today a late success after recycling would fire the completion callback and then hit the null `_param`. Now the captured entry is still updated, no label is touched and no callback runs. That is a visible difference for whoever passed the callback, but calling into a scene on behalf of a recycled panel is hardly wanted. I still have to check that nothing relies on it.

A test should hold back the service answer and release it by hand. I would pin down: success after moving to another board, checking both entries and the labels; refusal after moving, where the input stays unselected and completion fires once; success after a second `EditContent`, where the second edit keeps both callbacks and its typed text; an error after a cancel, where nothing is reselected; and an answer after `Format`, which must not throw. The ordinary case of submit and answer on one board belongs there too, with completion fired exactly once.

@@ -38,15 +38,21 @@
     private UILabel _body;
 
     /// <summary>
-    /// Set only while a body edit is in progress; the change listener added in Init forwards to it,
-    /// so clearing it stops change notifications.
-    /// </summary>
-    private Action _onInputChanged;
-    /// <summary>
-    /// Fired once when a body edit ends, by a successful submit or a cancel, then cleared so a
-    /// later event cannot fire it again.
-    /// </summary>
-    private Action _onInputComplted;
+    /// One body edit: the row it was started for, the callback for each change, and the callback
+    /// fired once when the edit ends.
+    /// </summary>
+    private class BodyEdit
+    {
+        public TeamStrategyListItem.Param param;
+        public Action onChanged;
+        public Action onCompleted;
+    }
+
+    /// <summary>
+    /// Set only while a body edit is in progress. An answer from the server compares the edit it
+    /// was sent for with this one, so a late answer cannot end or resume another edit.
+    /// </summary>
+    private BodyEdit _bodyEdit;
 
     public SlideObject slideObject { get { return _slideObject; } }
     public GameObject editButton { get { return _editButton; } }
@@ -81,8 +87,8 @@
         // without touching the input's listeners.
         _input.onChange.Add(new EventDelegate(() =>
         {
-            if (_onInputChanged != null)
-                _onInputChanged();
+            if (_bodyEdit != null && _bodyEdit.onChanged != null)
+                _bodyEdit.onChanged();
         }));
     }
 
@@ -123,15 +129,15 @@
     {
         // Cleared before the text is loaded so that a change event raised while the value is set
         // reaches no callback; the new callbacks are stored only afterwards.
-        _onInputChanged = null;
+        if (_bodyEdit != null)
+            _bodyEdit.onChanged = null;
 
         _input.Deselect();
         _body.text = inputText;
         _input.value = inputText;
         _input.Select();
 
-        _onInputChanged = onInputChanged;
-        _onInputComplted = onInputCompleted;
+        _bodyEdit = new BodyEdit { param = _param, onChanged = onInputChanged, onCompleted = onInputCompleted };
     }
 
     public void SubmitContent()
@@ -139,43 +145,38 @@
         _input.Deselect();
 
         var service = TeamStrategyServiceGenerated.New();
+        // The panel may show another board or run another edit when the answer arrives, so the
+        // answer is applied to the row and the edit it was sent for.
+        var param = _param;
+        var edit = _bodyEdit;
         // Sends only the body, with a null title. An NG-word hint keeps the edit open, while a
         // success ends the edit and refreshes the labels.
         service.StrategyBoardUpdate(strategyBoard.id, null, _input.value, (teamStrategyBoard, ngwordHint) =>
         {
             // The server reported an NG word: the dialog shows the hint and reselects the input on
-            // OK. Both callbacks stay in place, so editing continues.
+            // OK, provided that the submitted edit can still continue.
             if (!string.IsNullOrEmpty(ngwordHint))
             {
                 var title = Localization.instance.Get("error_title");
                 var message = string.Format(Localization.instance.Get("team_strategy_content_with_ngword"), ngwordHint);
                 Singleton<SystemMessageManager>.Instance.OpenDialog(title, message, SystemMessageManager.DialogButtonType.Ok, () =>
                 {
-                    _input.Select();
+                    ResumeEdit(param, edit);
                 }, SeId.Button);
                 return;
             }
 
-            // The change callback is cleared before the completion callback runs, so the submitted
-            // text is not reported as a further change.
-            _onInputChanged = null;
-
-            if (_onInputComplted != null)
-            {
-                _onInputComplted();
-                _onInputComplted = null;
-            }
-
-            _param.strategyBoard = teamStrategyBoard;
-
-            UpdateStrategyBoard();
+            // A cancel or a newer edit may have replaced the submitted one in the meantime.
+            if (edit == _bodyEdit)
+                FinishEdit();
+
+            ApplyUpdatedBoard(param, teamStrategyBoard);
         }, metadata =>
         {
-            // On a request error the input is reselected after the error is handled, which keeps
-            // the edit open with its callbacks.
+            // On a request error the edit resumes after the error is handled, if it still can.
             Singleton<SystemMessageManager>.Instance.HandleError(metadata, () =>
             {
-                _input.Select();
+                ResumeEdit(param, edit);
             });
         });
     }
@@ -186,14 +187,66 @@
     /// </summary>
     private void OnEditContentCancel()
     {
-        _onInputChanged = null;
-
-        if (_onInputComplted != null)
-        {
-            _onInputComplted();
-            _onInputComplted = null;
+        FinishEdit();
+        _input.Deselect();
+    }
+
+    private void FinishEdit()
+    {
+        // Cleared before the completion callback runs, so no further change is reported and a
+        // later event cannot fire the callback again.
+        var edit = _bodyEdit;
+        _bodyEdit = null;
+
+        if (edit != null && edit.onCompleted != null)
+            edit.onCompleted();
+    }
+
+    /// <summary>
+    /// Continues an edit whose submit was refused. An edit that is already over stays over, and one
+    /// whose board is no longer shown ends here, since its text must not reach another board.
+    /// </summary>
+    private void ResumeEdit(TeamStrategyListItem.Param param, BodyEdit edit)
+    {
+        if (edit != _bodyEdit)
+            return;
+
+        if (!IsShowing(param))
+        {
+            FinishEdit();
+            return;
         }
-        _input.Deselect();
+
+        _input.Select();
+    }
+
+    // Compares ids, because a reloaded list can hold another Param for the same board.
+    private bool IsShowing(TeamStrategyListItem.Param param)
+    {
+        return _param != null && _param.strategyBoard.id == param.strategyBoard.id;
+    }
+
+    /// <summary>
+    /// Stores an updated board in the row it was requested for, and refreshes the labels only when
+    /// the panel still shows that board.
+    /// </summary>
+    private void ApplyUpdatedBoard(TeamStrategyListItem.Param param, TeamStrategyBoardLargeData updatedBoard)
+    {
+        param.strategyBoard = updatedBoard;
+
+        if (!IsShowing(param))
+            return;
+
+        _param.strategyBoard = updatedBoard;
+
+        UpdateStrategyBoard();
+
+        // A body edit still running on this board keeps its typed text in the label.
+        if (_bodyEdit != null && IsShowing(_bodyEdit.param))
+        {
+            _body.text = _input.value;
+            _scrollView.UpdateScrollbars(true);
+        }
     }
 
     public void EditTitle(UIAtlas atlas)
@@ -206,13 +259,15 @@
         // Set only when the title was accepted or left unchanged. The window's close callback
         // reads it to decide whether to show the success dialog, so cancelling shows nothing.
         var isSuccess = false;
+        // The title belongs to the row shown when the window opens, whatever the panel shows later.
+        var param = _param;
         UserInputLimitWindow.Open(Localization.instance.Get("syllable_edit_strategy_title_title"), strategyBoard.title, 15, limitText, cancelButtonParams, okButtonParams, (text) =>
         {
             // An unchanged title skips the request and closes the window as a success.
-            if (text != strategyBoard.title)
+            if (text != param.strategyBoard.title)
             {
                 var service = TeamStrategyServiceGenerated.New();
-                service.StrategyBoardUpdate(strategyBoard.id, text, null, (teamStrategyBoard, ngwordHint) =>
+                service.StrategyBoardUpdate(param.strategyBoard.id, text, null, (teamStrategyBoard, ngwordHint) =>
                 {
                     // An NG-word hint shows an error and returns before closing, so the title
                     // window stays open for another try.
@@ -222,9 +277,7 @@
                         return;
                     }
 
-                    _param.strategyBoard = teamStrategyBoard;
-
-                    UpdateStrategyBoard();
+                    ApplyUpdatedBoard(param, teamStrategyBoard);
 
                     isSuccess = true;
 
@@ -251,8 +304,9 @@
     {
         base.Format();
 
-        // Drops the row Param and the change callback when the panel is recycled.
+        // Drops the row Param and any running edit, without completing it, when the panel is
+        // recycled.
         _param = null;
-        _onInputChanged = null;
+        _bodyEdit = null;
     }
 }
